The receipt history search box only accepts one vehicle at a time. A driver who uses two trucks and types both numbers with a comma between them has the whole text looked up as a single value, so nothing useful comes back. Let the search take several vehicle numbers or VINs separated by commas and list receipts matching any of them, with the Vehicle column showing the field that matched. Entries shorter than three characters should be ignored. If only short entries are typed, show the existing request for more information. Single-vehicle searches must behave as they do today.

The search box text is treated as one value everywhere it is used. SearchEntry_Unfocused, GetHistory, the labelling loop and GetPageQuery each trim Model.SearchVehicleText and check that it has at least three characters, and the last two then match against the entire string. None of them gives a comma any meaning, so a list of vehicles becomes one long needle that no ordinary vehicle number or VIN contains.

Take "TRK101, TRK205" as an example. It passes the length check, and GetPageQuery builds two contains tests, one for the VIN field and one for the vehicle number field, both looking for the full text "TRK101, TRK205". A receipt for TRK205 satisfies neither. The driver has to search once per truck and never sees the two histories side by side in a search for both numbers.

The wanted result is a union: a receipt qualifies when either field contains any of the typed entries. With the new lines the same input yields two terms, "TRK101" and "TRK205", and GetPageQuery produces four contains tests joined by OR: VIN and number for the first term, then VIN and number for the second. A receipt for either truck passes at least one of them.

I want the splitting to live in one place, because four separate spots have to agree on what counts as a search. If the unfocus handler split the text but the query builder did not, the page could start a load with the wrong filter. GetSearchTerms therefore splits at commas, trims each piece, keeps those of three or more characters and returns a list. Each of the four spots asks that list whether a search is active.

Applying the minimum length to each term rather than to the whole text is the important decision. Today "ab, cd" is six characters long and goes to the server as a literal search. If I split it but kept the check on the whole text, the query would hold two-letter tests that match far too many vehicles, which is presumably what the minimum is there to prevent. Under the new lines "ab, cd" gives no terms, so the handler falls to its next branch and shows the alert asking for more information.

For mixed input I considered refusing the search whenever any piece is too short. That would punish a trailing comma or a half-typed second entry, as in "TRK101, " or "TRK101, T". Ignoring the short pieces still gives the driver the receipts for the entry that is usable. The cost is that the dropped entry passes without comment, which I accept because the search text itself is left alone and can be completed.

Another option is to issue one request per vehicle and merge the answers on the device. I reject it because Model.Receipts holds a single response, and several responses would each need their own place in the paging. One filter containing all the terms keeps one request and one result set. I expect later pages to keep following that filter through the server's cursor, though this still has to be checked against the service.

The query text for a single vehicle has to stay exactly as it is. At present the operand is a single space for the first field and " OR " for the next one. With nested loops the field index can no longer decide that, since it returns to zero for every term. I use the length of the clause built so far instead: it is empty only before the very first test, so "TRK101" alone still produces the leading space, the VIN test, " OR " and the number test.

Duplicates are worth handling while the list is being built. "TRK101, trk101" would otherwise double the filter for no gain. A Distinct with an ordinal ignore-case comparer keeps the first spelling and drops the repeat, which fits a search that ignores case. The order of the remaining terms follows what was typed, so the generated clause stays predictable.

The labelling loop needs the same treatment, or the list would show correct rows with wrong text. With an active search, it currently assigns Vehicle only when a field contains the whole search text, and otherwise leaves the earlier value in place. For a receipt with vehicleNumber "TRK205", the comparison with "trk101, trk205" fails, so the row would not get its label. With the new lines the number contains "trk205" and Vehicle becomes "TRK205".

I keep the precedence between the two fields: the vehicle number is tried against all terms first, and the VIN only if none matched. If one term hits the number and another hits the VIN of the same receipt, the number is shown, consistent with the rule for a single term. A small ContainsAnyTerm helper carries the null check and the lower-casing for both fields, and the terms are worked out once before the loop rather than once per receipt.

The date range is not part of this. In GetPageQuery the date condition is an else-if after the search condition, so a qualifying search still takes priority over chosen dates. One consequence follows from the per-term minimum: with a first date set and only short entries in the box, such as "ab, cd", the date branch now supplies the filter, where before the literal text did. That is the sensible outcome, because such text no longer counts as a search.

A vehicle number that itself contains a comma can no longer be searched as one literal string; its parts become separate terms. That is inherent in using the comma as a separator. Splitting at spaces as well would be riskier, since a vehicle number with a space in it is quite plausible and a search such as "UNIT 12" works as one value now. So only commas separate, and inner spaces survive the trimming.

Tests should fix the filter clause for "TRK101" as it stands today, then check that "TRK101, TRK205" contains all four tests joined by OR and that "TRK101, T" and "TRK101,trk101" give the same clause as "TRK101". The unfocus handler should show the alert and start no load for "ab, cd". For labels, a receipt matched by its number through the second term should show that number, and one matched only by its VIN should show the VIN. The query builder is private, so these checks probably have to go through the request handed to the fuel service.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in driver's fuel receipt history from a GraphQL service, filters it by vehicle
  * text or date range, and lets the user view or email a single receipt. GetHistory builds the
- * request, using GetPageQuery when a search of three or more characters or a first date is set,
- * and stores the response in Model.Receipts. Results pass through CurrentReceiptHistoryList as a
+ * request, using GetPageQuery when the comma-separated search text holds at least one term of
+ * three or more characters or a first date is set, and stores the response in Model.Receipts.
+ * Results pass through CurrentReceiptHistoryList as a
  * staging buffer, are labelled by GetReceiptHistoryListBasedonType, and are appended to
  * ReceiptHistoryList before PrepareAutomationIds numbers them. GetReceiptDataInBackground follows
  * the `next` cursor from the last response to append later pages, so it only has work after a
@@ -54,6 +55,14 @@
         bool isNavigated = false;
         public bool IsCancelledBackgroundTread = false;
         string PreviousSearchText = string.Empty;
+        /// <summary>
+        /// Separates the vehicles typed into the search box, as in "TRK101, TRK205".
+        /// </summary>
+        const char SearchTermSeparator = ',';
+        /// <summary>
+        /// Search terms with fewer characters than this are ignored.
+        /// </summary>
+        const int MinimumSearchTermLength = 3;
         /// <summary>
         /// One-shot guard: when true, the next search unfocus event only resets it instead of
         /// running a search. OnAppearing clears it as well.
@@ -368,7 +377,9 @@
             {
                 if (!FuelReceiptHistoryTapped)
                 {
-                    if (!string.IsNullOrEmpty(Model.SearchVehicleText) && Model.SearchVehicleText.Trim().Length >= 3)
+                    // Text made only of short terms, such as "ab, cd", is not searched and gets
+                    // the alert in the next branch.
+                    if (GetSearchTerms().Count > 0)
                     {
                         GetHistory();
                         Model.ShowLeftColumn = false;
@@ -433,7 +444,7 @@
                     var id = userInfo?.Guid?.Replace("-", string.Empty).ToUpper() ?? GetMacAddress().Replace("-", string.Empty);
                     // With no qualifying search and no first date, the query stays empty and the
                     // request goes out without a filter clause.
-                    if (Model.SearchVehicleText != null && Model.SearchVehicleText.Trim().Length >= 3)
+                    if (GetSearchTerms().Count > 0)
                     {
 
                         // Remembered so that clearing the box later can tell that a filter was
@@ -572,22 +583,23 @@
             List<Result> receiptHistoryList = new List<Result>();
             if (Model.CurrentReceiptHistoryList != null && Model.CurrentReceiptHistoryList.Count > 0)
             {
+                List<string> searchTerms = GetSearchTerms();
                 for (int i = 0; i < Model.CurrentReceiptHistoryList.Count; i++)
                 {
                     var receipt = Model.CurrentReceiptHistoryList[i];
 
                     var newReceipt = Model.CurrentReceiptHistoryList[i];
-                    // With an active search, Vehicle shows whichever field holds the search text,
-                    // ignoring case, and the vehicle number wins when both match. For example,
-                    // searching "abc" with vehicleNumber "XABC1" gives "XABC1". If neither
-                    // matches, Vehicle keeps its earlier value.
-                    if (!string.IsNullOrEmpty(Model.SearchVehicleText) && Model.SearchVehicleText.Trim().Length >= 3)
-                    {
-                        if (receipt.vehicleNumber != null && receipt.vehicleNumber.ToLower().Contains(Model.SearchVehicleText.Trim().ToLower()))
+                    // With an active search, Vehicle shows whichever field holds one of the search
+                    // terms, ignoring case, and the vehicle number wins when both match. For
+                    // example, searching "abc, xyz" with vehicleNumber "XABC1" gives "XABC1". If
+                    // neither matches any term, Vehicle keeps its earlier value.
+                    if (searchTerms.Count > 0)
+                    {
+                        if (ContainsAnyTerm(receipt.vehicleNumber, searchTerms))
                         {
                             newReceipt.Vehicle = receipt.vehicleNumber;
                         }
-                        else if (receipt.vehicleVIN != null && receipt.vehicleVIN.ToLower().Contains(Model.SearchVehicleText.Trim().ToLower()))
+                        else if (ContainsAnyTerm(receipt.vehicleVIN, searchTerms))
                         {
                             newReceipt.Vehicle = receipt.vehicleVIN;
                         }
@@ -701,6 +713,33 @@
         private string CreateDateRangeFilter(string fieldName, DateTime firstDate, DateTime secondDate)
         {
             return ($"Date != null AND Convert.ToDateTime(Date).Date >= Convert.ToDateTime('{firstDate.ToString("MM/dd/yy", CultureInfo.InvariantCulture)}').Date AND Convert.ToDateTime(Date).Date <= Convert.ToDateTime('{secondDate.ToString("MM/dd/yy", CultureInfo.InvariantCulture)}').Date");
+        }
+
+        /// <summary>
+        /// Splits the search box text at commas into trimmed vehicle terms, in the order typed.
+        /// Terms that are too short are left out, and so are repeats that differ only in case. For
+        /// example, "TRK101, T, trk101, TRK205" gives "TRK101" and "TRK205". An empty list means
+        /// that no vehicle search is active.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(Model.SearchVehicleText))
+            {
+                return new List<string>();
+            }
+            return Model.SearchVehicleText.Split(SearchTermSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length >= MinimumSearchTermLength)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Tells whether the field value contains at least one of the terms, ignoring case. A
+        /// missing value matches nothing.
+        /// </summary>
+        private bool ContainsAnyTerm(string fieldValue, List<string> searchTerms)
+        {
+            return fieldValue != null && searchTerms.Any(term => fieldValue.ToLower().Contains(term.ToLower()));
         }
 
         private string createFieldSearchFilter(string fieldName)
@@ -725,16 +764,22 @@
                 string.Empty;
             var sortQuery = $"{sortField}, {query}";
             var whereClause = string.Empty;
-            if (!string.IsNullOrEmpty(Model.SearchVehicleText) && Model.SearchVehicleText.Trim().Length >= 3)
-            {
-                // Joins one contains test per vehicle field with OR. The first operand is a single
-                // space, so the clause reads " (vehicleVin...) OR (vehicleNumber...)".
-                for (int index = 0; index < _searchFields.Count - 1; index++)
-                {
-                    string operand = index > 0 ? " OR " : " ";
-                    whereClause +=
-                        operand +
-                        createFullTextSearchFilter(_searchFields.ElementAt(index).Value, Model.SearchVehicleText.Trim());
+            List<string> searchTerms = GetSearchTerms();
+            if (searchTerms.Count > 0)
+            {
+                // Joins one contains test per search term and vehicle field with OR. The first
+                // operand is a single space, so the clause for one term reads
+                // " (vehicleVin...) OR (vehicleNumber...)", and each further term appends another
+                // such pair after " OR ".
+                foreach (string searchTerm in searchTerms)
+                {
+                    for (int index = 0; index < _searchFields.Count - 1; index++)
+                    {
+                        string operand = whereClause.Length > 0 ? " OR " : " ";
+                        whereClause +=
+                            operand +
+                            createFullTextSearchFilter(_searchFields.ElementAt(index).Value, searchTerm);
+                    }
                 }
             }
             else if (Model.FirstDate != DateTime.MinValue && Model.SecondDate != DateTime.MinValue || Model.FirstDate != DateTime.MinValue)
